When the area is cleared on the work package page, the list rules repeat the project-change rules inside nested null checks, and the selected-area lookup tests for null only to return null. Make the cleared-area case read plainly, without duplicated filtering, and keep every result the same.

In the list switch, a SelectedArea change with a null Area opens a nested block. If Project is set, it filters AreaModels by that project's Id; otherwise it returns all areas. The SelectedProject case directly above makes the same decision, with the null test on Project written the other way round. So one rule exists twice, and a reader has to compare both copies to see that they agree. The selected-item switch has a smaller form of the same habit: it checks whether Area is null, returns null if so, and returns Area otherwise, which is just returning Area.

C# lets a case label carry a condition, so I can say outright that a SelectedArea change with no Area shares the SelectedProject rules. Stacking a guarded label under SelectedProject leaves the plain SelectedArea label with only the chosen-area filter. I considered folding both ids into one null-coalescing expression, but that would merge a missing Area with an Area whose ProjectId might itself be null, and I would have to check those types first. A goto case would also remove the copy, but it hides the condition in the body instead of showing it at the label. The guarded label has to come before the unguarded SelectedArea one, since the first match wins.

Take a SelectedArea change with Area null and a Project whose Id is 7. Today the nested block selects the areas whose ProjectId is 7; with the guard, the shared branch selects the same ones. With Project null as well, both forms offer every area. With an Area whose ProjectId is 7, the guard fails and the existing filter on pageState.Area.ProjectId runs as before. For the selected item, a null Area gives null and a set Area gives that same instance, before and after.

Tests should pin those three list cases, plus a SelectedProject change while an Area is still set. That last one must keep filtering by Project, because the guard belongs only to the SelectedArea label. The comment on the shared branch also has to mention the cleared area, since it currently speaks only of the project picker.

@@ -49,23 +49,13 @@
                 // area in the data container unfiltered.
                 return _helper.CreateViewModelList(_data.AreaModels, _viewModelCreator);
             case WorkPackageChangeSource.SelectedProject:
-                // With no project chosen, for example after the project picker is cleared, all
-                // areas are offered again.
+            case WorkPackageChangeSource.SelectedArea when pageState.Area == null:
+                // A cleared area gets the same list as a project change. With no project chosen,
+                // for example after the project picker is cleared, all areas are offered again.
                 if (pageState.Project == null) return _helper.CreateViewModelList(_data.AreaModels, _viewModelCreator);
                 var selectedProjectAreaModels = _data.AreaModels.Where(a => a.ProjectId == pageState.Project.Id).ToList();
                 return _helper.CreateViewModelList(selectedProjectAreaModels, _viewModelCreator);
             case WorkPackageChangeSource.SelectedArea:
-                // Clearing the area narrows the list to the current project's areas if a project
-                // is set, and otherwise shows all areas.
-                if (pageState.Area == null)
-                {
-                    if (pageState.Project != null)
-                    {
-                        var selectedAreaAreaModels = _data.AreaModels.Where(a => a.ProjectId == pageState.Project.Id).ToList();
-                        return _helper.CreateViewModelList(selectedAreaAreaModels, _viewModelCreator);
-                    }
-                    return _helper.CreateViewModelList(_data.AreaModels, _viewModelCreator);
-                }
                 // A chosen area limits the list to areas that share its project. For example, an
                 // area with ProjectId 7 yields every area whose ProjectId is 7, itself included.
                 var selectedAreaAreaModelsForAreaControl = _data.AreaModels.Where(a => a.ProjectId == pageState.Area.ProjectId).ToList();
@@ -109,7 +99,7 @@
                 var area = _data.AreaModels.First(x => x.Id == reScaff?.AreaId);
                 return _viewModelCreator(area);
             case WorkPackageChangeSource.SelectedArea:
-                if (pageState.Area == null) return null;
+                // Null here means the area was cleared, which leaves the picker with no selection.
                 return pageState.Area;
             case WorkPackageChangeSource.SelectedProject:
                 // A project change always clears the area selection.
